Removing a saved deck is final today. The deck leaves the list, nothing remembers it or where it stood, and adding it again gives it a fresh id at the end. A player who deletes the wrong deck should be able to get the last removed one back, in its old position and with its old id, unless a newer deck now uses that id. Callers need to know whether this is possible. It should not push the list past the deck limit, put the same deck in twice, reach across a reload, or alter what is saved.

Remove looks the deck up by id, takes it out of Decks and saves. After that the collection holds no trace of it: neither the object nor the index it had. The caller may still hold the deck, but the collection offers no way to put it back as it was.

The nearest thing available is AddDeck, and it does the wrong job for an undo. It always assigns an id, starting from the current count and skipping ids in use, and it always appends. Take decks d0, d1 and d2 and remove d1. Handing that same deck to AddDeck starts at 2, finds d2 taken and settles on d3, so the list reads d0, d2, d3. The player's deck is back, but under another id and in another place. Anything that refers to it by d1 no longer finds it.

So I want the collection itself to remember the last removed deck together with its index, and to offer a restore. Remove is the only place that knows both facts at the right moment, provided the index is read before the deck goes. With that in place, the same example restores d1 at index 1 and the list is d0, d1, d2 again. One remembered deck is enough for a misplaced tap; a full history would need rules about how old indexes relate to a list that keeps changing, and I see no need for that here.

The id needs care, because AddDeck can hand out a removed id again. With d0, d1 and d2, removing d2 leaves a count of 2 and d2 free, so the next added deck becomes d2. Restoring the old d2 unchanged would then leave two decks with one id, and lookups by id would be ambiguous. In that case the restored deck takes a new id by the same rule AddDeck uses: the count is 3, d3 is free, so it becomes d3. It still goes in at index 2, ahead of the newer d2. When the id is free, it is kept.

Since two methods now need that rule, I move the search for a free id out of AddDeck into a private helper and let both call it. The loop is the same and AddDeck still sets the id before it adds the deck, so ids for added decks come out exactly as they do now. Copying the loop into the restore would work too, but then two versions of the id rule could drift apart.

The position also has to survive changes in between. The list may have become shorter since the removal, for instance if code elsewhere works on the public Decks list directly, so I cap the index at the current count. In that case the deck lands at the end instead of the insert throwing.

There are two situations where restoring must be refused even though a deck is remembered. One is a full list: the player removes a deck, adds another, and is back at MaxDecks. AddDeck does not compare against that limit itself, and I leave that alone because callers may depend on it, but a new way in should not exceed it. The other is that the removed deck is already back, because a caller passed the same object to AddDeck after removing it. Inserting it again would put one object in the list twice. A Contains check covers that however the deck returned. It relies on DeckState's notion of equality, which is probably plain reference equality, though that is worth checking.

I put those conditions in a read-only property, so a screen can decide whether to offer an undo, and the restore method asks the same property. When it is false the method returns null and neither changes the list nor saves. I prefer that to an exception, since having nothing to restore is an ordinary state. A refusal because the list is full keeps the remembered deck, so it becomes available once there is room, as long as that room was not made by Remove, which remembers the newer deck instead.

Loading is the last piece. Deserialise replaces the whole list, so a deck remembered from the previous list has no sensible place in the new one, and I forget it there. The remembered deck lives only in private fields and the stored form does not change. The restore itself goes through Save like the other changes, and the comment at the top of the file should mention the new behaviour.

Tests should pin down the plain round trip with id and index, the id clash where the restored deck becomes d3, a second restore in a row returning null, refusal at MaxDecks, refusal after the same object is added again, and refusal after Deserialise. One more should check that AddDeck still picks d3 when d0 and d2 exist, since its id search moves.

@@ -2,6 +2,7 @@
  * Keeps a fighter's saved decks and the active deck. Ids are assigned when a deck is added, and
  * UpdateDeck replaces a deck with a matching id or else adds it. Each change calls Save, which
  * caches the game state only when this collection is GameState.Fighter.Decks.
+ * The last removed deck is remembered, in memory only, so that RestoreRemoved can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
     public List<DeckState> Decks { get; private set; }
     public DeckState Active { get; private set; }
 
+    /// <summary>
+    /// True while the last removed deck can be put back: there is room for it, and it has not
+    /// already returned to the list some other way.
+    /// </summary>
+    public bool CanRestore
+    {
+        get
+        {
+            return removed != null
+                && Decks.Count < MaxDecks
+                && !Decks.Contains(removed);
+        }
+    }
+
+    // The last removed deck and the index it had in Decks; neither is serialised.
+    DeckState removed;
+    int removedIndex;
+
     #endregion // Properties
 
     #region Methods
@@ -38,11 +57,7 @@
     /// </summary>
     public DeckState AddDeck(DeckState deck)
     {
-        // E.g. with decks d0 and d2 the count is 2, d2 is taken, so the new deck gets d3.
-        int next = Decks.Count;
-        while (Decks.Any(obj => obj.Id == "d" + next))
-            next++;
-        deck.SetId("d" + next);
+        deck.SetId(NextId());
         Decks.Add(deck);
         Save();
         return deck;
@@ -85,9 +100,39 @@
         var deck = Decks.FindById(state.Id);
         if (deck != null)
         {
+            removed = deck;
+            removedIndex = Decks.IndexOf(deck);
             Decks.Remove(deck);
             Save();
         }
+    }
+
+    /// <summary>
+    /// Puts the last removed deck back at its old index, or at the end if the list is now shorter.
+    /// It keeps its id unless another deck has taken that id since; then it gets a new one.
+    /// Returns null and changes nothing when CanRestore is false.
+    /// </summary>
+    public DeckState RestoreRemoved()
+    {
+        if (!CanRestore)
+            return null;
+
+        var deck = removed;
+        removed = null;
+        if (Decks.Any(obj => obj.Id == deck.Id))
+            deck.SetId(NextId());
+        Decks.Insert(Math.Min(removedIndex, Decks.Count), deck);
+        Save();
+        return deck;
+    }
+
+    string NextId()
+    {
+        // E.g. with decks d0 and d2 the count is 2, d2 is taken, so the next id is d3.
+        int next = Decks.Count;
+        while (Decks.Any(obj => obj.Id == "d" + next))
+            next++;
+        return "d" + next;
     }
 
     void Save()
@@ -111,6 +156,8 @@
     public void Deserialise(JsonObject json)
     {
         Decks = json.ToList<DeckState>();
+        // A deck removed from the previous list has no place in the loaded one.
+        removed = null;
     }
 
     #endregion // ISerialisable
